When an upsert of part choices fails, the result's error message hides the cause: failed batches give a generic aggregate text, and a cancelled batch gives an unrelated null reference error. The message should state each distinct underlying error, so that callers can tell what went wrong.

When a batch fails, UpsertAsync throws the combined task's AggregateException so that no failure is lost, but Internal_UpsertPartChoiceList then reports only e.Message. For an AggregateException that is a generic sentence. Depending on the runtime it is either "One or more errors occurred." alone or that sentence with the inner texts appended in parentheses. The detail that was carefully kept is blurred or dropped at the last step. There is a second gap: a task that ends as cancelled has a null Exception, so throw mainTask.Exception raises a NullReferenceException that says nothing about the cancellation.

I keep throwing the AggregateException for real faults, because PartCatalog2 also runs UpsertAsync and should go on receiving it. Joining the texts inside UpsertAsync and throwing a new exception would change that type for no benefit, so the message is built where the result object is created. For cancellation a plain rethrow is enough, since the caught exception already describes it. PartCatalog2 therefore gets the cancellation exception in that one case instead of the null reference.

Suppose three batches fail with "Session expired", "Session expired" and "Component locked". Today the result carries the generic sentence; afterwards it carries "Session expired" and "Component locked" on separate lines. Batches share one session, so identical failures are likely, and repeating them would only add noise. If one batch is cancelled and none faults, today's text is the null reference message; afterwards it is the cancellation's own message, typically "A task was canceled."

Flattening covers the case where the synchronous wrapper adds another aggregate layer, which I have not confirmed either way. Any other exception, such as a failed cast of the argument, still reports its own Message. If some batches fault and others are cancelled, the combined task holds only the faults, so only those are reported. Tests should pin down distinct faults, repeated faults, cancellation alone, and a plain exception.

@@ -171,7 +171,7 @@
             }
             catch (Exception e)
             {
-                return new PartCatalog.PartChoicesClientResult(false, e.Message);
+                return new PartCatalog.PartChoicesClientResult(false, PartChoiceUpserter.GetErrorMessage(e));
             }
         }
 
@@ -418,8 +418,25 @@
             {
                 // Awaiting rethrows only the first inner error. Throwing the task's
                 // AggregateException passes on the errors of every failed batch.
-                throw mainTask.Exception;
-            }
+                if (mainTask.Exception != null)
+                    throw mainTask.Exception;
+                // A cancelled task has no AggregateException, so the caught error is passed on.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For an AggregateException, gives the distinct messages of all inner errors, one per
+        /// line. Any other exception gives its own message.
+        /// </summary>
+        public static string GetErrorMessage(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+                return exception.Message;
+
+            // Several batches can fail for the same reason, so a repeated message is kept once.
+            var messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct();
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
